The equipment buff rereads the item's stats when it is disabled and subtracts whatever it finds at that moment. If an item is upgraded or its stats change while it is equipped, unequipping takes off a different amount than was added, and the player's stats drift for good. There is also no way to make an equipped item's new stats take effect without disabling and re-enabling the component. Unequipping should remove exactly what equipping added. Scripts that change an equipped item should have a supported way to swap the old bonus for the new one while the item stays equipped.

Today OnEnable calls GetItemBuff, fetches the player, and adds ws to inherent[2], dp to inherent[3], iq to inherent[4], and speed and lucky to Move. OnDisable does the same steps but subtracts. Before it subtracts, it calls GetItemBuff again. The comment above OnDisable already admits the catch: the amounts only match as long as the item's stats have not changed in between. Nothing in the component guards against such a change, so the symmetry depends on luck.

A concrete case shows the damage. Say inherent[2] is 10 and the item has ws = 5. Enabling makes it 15. A script then upgrades the item so that ws = 8. On disable, GetItemBuff copies 8 into ws, and 15 - 8 leaves 7. The player has lost 3 points of ws for good. The reverse also happens: a downgrade leaves the player with extra points after unequipping. Re-equipping does not heal this, because the next enable adds the new value on top of the already wrong base.

The root cause is that the component keeps no record of what it actually added. The public fields ws, dp, speed, lucky and iq do double duty. They hold the inspector preset and they are overwritten by the item. So by the time OnDisable runs, they describe the item's current state, not the state at enable time.

I want to store the five applied amounts in private fields at the moment they are added, along with a flag saying a buff is in place. Removal will subtract those stored amounts and will not reread the item. OnDisable then undoes exactly what OnEnable did, whatever happened to the item or to the public fields in between. I will split the apply and remove work into ApplyBuff and RemoveBuff. OnEnable becomes GetItemBuff followed by ApplyBuff, and OnDisable becomes just RemoveBuff.

With removal being exact, the missing feature is easy. A public RefreshBuff removes the recorded amounts, reruns GetItemBuff, and applies the result. In the example, RefreshBuff after the upgrade takes inherent[2] from 15 to 10 and then to 18. Disabling later subtracts the recorded 8 and lands back on 10. If RefreshBuff is called while no buff is applied, for example while the component is disabled or before it has ever been enabled, it does nothing. The next OnEnable reads the item anyway, so applying from RefreshBuff at that point would double-count.

One alternative the code itself suggests is to keep rereading in OnDisable and simply forbid stat changes while equipped. That only moves the problem to every caller. Another is to compute the difference between old and new item stats inside GetItemBuff. But GetItemBuff has no memory of what was applied either, so it would need the same stored amounts. Recording the applied values is the smallest change that makes both removal and refresh correct.

There are edge cases to settle. The zero rule in GetItemBuff stays as it is: an item stat of 0 leaves the field's previous value in place. So if an upgrade drops a stat to 0, RefreshBuff keeps applying the old value. That matches how enabling already behaves, and changing it would break inspector presets. GetItemBuff only looks at Weapon or Equip when item is null. If a Weapon's item reference is swapped for another object, EquipBuff keeps its old reference. A caller who wants the new item must set item directly before calling RefreshBuff, and I will word the comment to say so. RemoveBuff guards on the applied flag, so it never subtracts twice. In Unity every OnDisable follows an OnEnable, so the guard changes nothing in the normal path. RemoveBuff still fetches the player through GameManager._instance.GetPlayer(), as OnDisable does now. It also calls RefreshAddition after subtracting, so derived values update as before.

Other behaviour stays the same. The order of additions, the zero checks per stat, and the RefreshAddition call at the end of applying are all unchanged. No public field is renamed. The visible difference is that OnDisable no longer calls GetItemBuff. So if item was null at enable and only became available later, disabling no longer quietly fills in item. It gets filled on the next enable instead, which is the same result in practice.

The header comment currently says both OnEnable and OnDisable rerun GetItemBuff. That becomes false, so I will rewrite it to describe recorded removal and RefreshBuff. The comment above OnDisable about stats not changing in between also has to be replaced with one that describes the new guarantee.

A test should pin down three things. First, enable, change item.ws, disable, and assert that inherent[2] returns to its starting value. Second, enable, upgrade, call RefreshBuff, and assert that the new value is applied and that a later disable restores the base. Third, assert that RefreshBuff on a disabled component changes no player stat and that a later enable applies the item once.

@@ -1,6 +1,8 @@
 /*
  * Adds an item's stat bonuses to the player while this component is enabled and subtracts them
- * when it is disabled. Both OnEnable and OnDisable rerun GetItemBuff. When no item is set,
+ * when it is disabled. OnEnable runs GetItemBuff and records the amounts it adds; OnDisable
+ * subtracts exactly those recorded amounts, and RefreshBuff swaps them for the current item
+ * values while enabled. When no item is set,
  * GetItemBuff takes one from a Weapon or Equip on the same object and copies its nonzero stats.
  * The same fields are then applied to Attribute inherent slots 2, 3 and 4 and to Move, followed by
  * RefreshAddition.
@@ -16,6 +18,13 @@
     public int lucky;
     public int iq;
     GameObject player;
+    // Amounts actually added to the player, so removal undoes exactly what was applied.
+    int appliedWs;
+    int appliedDp;
+    int appliedSpeed;
+    int appliedLucky;
+    int appliedIq;
+    bool buffApplied;
 
     private void GetItemBuff()
     {
@@ -62,6 +71,11 @@
     private void OnEnable()
     {
         GetItemBuff();
+        ApplyBuff();
+    }
+
+    private void ApplyBuff()
+    {
         player = GameManager._instance.GetPlayer();
         if (ws != 0)
         {
@@ -84,33 +98,63 @@
             player.GetComponent<Attribute>().inherent[4] += iq;
         }
         player.GetComponent<Attribute>().RefreshAddition();
+        appliedWs = ws;
+        appliedDp = dp;
+        appliedSpeed = speed;
+        appliedLucky = lucky;
+        appliedIq = iq;
+        buffApplied = true;
     }
+
+    private void RemoveBuff()
+    {
+        if (!buffApplied)
+        {
+            return;
+        }
+        player = GameManager._instance.GetPlayer();
+        if (appliedWs != 0)
+        {
+            player.GetComponent<Attribute>().inherent[2] -= appliedWs;
+        }
+        if (appliedDp != 0)
+        {
+            player.GetComponent<Attribute>().inherent[3] -= appliedDp;
+        }
+        if (appliedSpeed != 0)
+        {
+            player.GetComponent<Move>().Speed -= appliedSpeed;
+        }
+        if (appliedLucky != 0)
+        {
+            player.GetComponent<Move>().lucky -= appliedLucky;
+        }
+        if (appliedIq != 0)
+        {
+            player.GetComponent<Attribute>().inherent[4] -= appliedIq;
+        }
+        player.GetComponent<Attribute>().RefreshAddition();
+        buffApplied = false;
+    }
+
     private void OnDisable()
     {
-        // The values are reread before subtracting, so the amounts taken off match those added as
-        // long as the item's stats have not changed in between.
+        // The amounts recorded when the buff was applied are subtracted, so the player returns to
+        // the same stats even if the item's stats changed while it was equipped.
+        RemoveBuff();
+    }
+
+    // Call after changing the item's stats, or after setting item, while this component is
+    // enabled: the recorded amounts are taken off and the current item values applied instead.
+    // Does nothing while no buff is applied, since OnEnable reads the item itself.
+    public void RefreshBuff()
+    {
+        if (!buffApplied)
+        {
+            return;
+        }
+        RemoveBuff();
         GetItemBuff();
-        player = GameManager._instance.GetPlayer();
-        if (ws != 0)
-        {
-            player.GetComponent<Attribute>().inherent[2] -= ws;
-        }
-        if (dp != 0)
-        {
-            player.GetComponent<Attribute>().inherent[3] -= dp;
-        }
-        if (speed != 0)
-        {
-            player.GetComponent<Move>().Speed -= speed;
-        }
-        if (lucky != 0)
-        {
-            player.GetComponent<Move>().lucky -= lucky;
-        }
-        if (iq != 0)
-        {
-            player.GetComponent<Attribute>().inherent[4] -= iq;
-        }
-        player.GetComponent<Attribute>().RefreshAddition();
+        ApplyBuff();
     }
 }
